When the service answers a request with an error whose body is not a JSON object, such as an HTML page from a proxy, plain text or nothing, the caller gets a JSON parsing exception. The status code and what the server said are both lost. A JSON error without a message is reported with a blank response. Every failed GET or POST should raise the usual "Error in calling service" exception with the status code and a short, readable account of the body. Errors that do carry a message must read exactly as they do today.

All four request methods, the two Get forms and the two Post forms, end in the same failure branch. It reads the body into err, hands it to JObject.Parse, and builds an Exception from response.StatusCode and json["message"]. That works only if whoever answered sent a JSON object with a message in it.

The weak point is the order of the steps. Parsing comes before the exception is built, and nothing guards it, so a body that is not a JSON object makes JObject.Parse throw a JsonReaderException out of the branch. The throw that would have mentioned the status code is never reached. What surfaces is a complaint about an unexpected character, which points at a data problem when the real event is a failed request.

This is not an exotic case. The service itself probably answers with JSON, but a reverse proxy, a web server or a framework's default error page commonly answers with HTML, and some failures come with no body at all. Those are the moments when the status code matters most, because it separates a service that is down from an address that is wrong. The program loads its profile list and its print data through these calls, so a misleading exception here probably ends up in front of someone trying to print.

Take a 502 with the body <html><body><h1>502 Bad Gateway</h1></body></html>. Under the present code JObject.Parse stops at the first angle bracket and the caller sees only a JsonReaderException. With the new behaviour the text is "Error in calling service. Code : BadGateway. Response : 502 Bad Gateway". A 503 with an empty body also fails in the parser today; it becomes the same sentence with ServiceUnavailable and "(no text in response)".

There is a quieter variant. A 500 with the body {"error":"timeout"} parses well, but json["message"] is null, so the exception ends at "Response : " with nothing after it. The status survives, yet the only useful detail is dropped. I treat a missing, null or blank message like an unreadable body and fall back to the body itself, so this case ends in {"error":"timeout"}. It is the same problem seen from another side: the server said something and the caller never hears it.

I want the decision in one place. Putting a try and a fallback into each of the four branches would repeat a good deal of logic and invite them to drift apart. So CreateServiceError takes the response and returns the finished Exception, and each method throws it. Returning rather than throwing inside the helper matters to the compiler: the generic and non-generic methods all return a value, and an explicit throw at the end of the branch keeps the flow analysis satisfied without a dummy return.

The exception type stays plain Exception and the prefix wording stays as it is, because callers may show or match that text. For a body like {"message":"Profile not found"} with a 404, both the old and the new code produce "Error in calling service. Code : NotFound. Response : Profile not found". The message taken from JSON is neither shortened nor cleaned, so long or multi-line messages come through as before. The one change in type is for unparsable bodies, where a JsonReaderException becomes the ordinary service exception; anyone catching the former would be relying on an accident.

I catch JsonReaderException and nothing wider. That is what JObject.Parse raises for HTML, for plain text, for an empty string and for valid JSON that is not an object, such as an array. Checking the Content-Type header first is an alternative, but it trusts a label that servers often get wrong, and a body labelled as JSON can still be cut short. Trying to parse and falling back answers the question directly.

The raw body needs some care before it goes into a message. An HTML page shown with its markup is hard to read, and style rules near the top can crowd out the one sentence that matters. When the body starts with an angle bracket, I drop style and script blocks with their content, then the remaining tags, and decode the entities with HttpUtility, which this class already uses for URL encoding. Using only the page title is tempting, but some default pages are titled just "Error" and put the useful part in the body.

After that, any run of whitespace becomes a single space and the text is cut at 500 characters, with three dots to show that it goes on. A body of exactly 500 characters after this tidying is shown whole. Plain text and JSON without a message skip the tag removal, so a plain sentence that has an angle bracket somewhere in the middle keeps it. A page made only of tags leaves no text, which is why the placeholder speaks of no text rather than of an empty body.

The regular expressions are not an HTML parser, and a comment containing a closing bracket may leave a stray fragment behind. For a diagnostic line that is acceptable, and a parsing library would be out of proportion. The success branches are untouched, and DownloadFile, which works through WebClient and not HttpClient, raises its own exceptions and has no JSON step to fail, so I leave it alone.

Tests should run against a small local listener and cover each of the four methods, since each has its own branch. They should pin the unchanged text for a JSON message, the HTML, plain text, array and empty bodies, a JSON object with no message and one with a null message, and the cut at 500 characters against 501. Each should check that the status code appears and that the exception is not a JsonReaderException.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
     public class NodeService
     {
+        // Longest piece of a raw error body that is put into an exception message.
+        const int MaxErrorBodyLength = 500;
+
         string BaseAdd = "";
 
         public NodeService(string BaseAddress)
@@ -28,6 +32,51 @@
                 param += "&" + propInfo.Name + "=" + Uri.EscapeDataString(propInfo.GetValue(ob).ToString());
             }
             return param == "" ? "" : "?" + param.Substring(1);
+        }
+
+        private Exception CreateServiceError(HttpResponseMessage response)
+        {
+            string err = response.Content.ReadAsStringAsync().Result;
+            string message = ReadErrorMessage(err);
+            if (string.IsNullOrWhiteSpace(message)) message = DescribeErrorBody(err);
+
+            return new Exception("Error in calling service. Code : " + response.StatusCode + ". Response : " + message);
+        }
+
+        // Returns the "message" of a JSON error body, or null when there is none.
+        private string ReadErrorMessage(string err)
+        {
+            try
+            {
+                JObject json = JObject.Parse(err);
+                JToken message = json["message"];
+                return message == null ? null : message.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                // Not every error comes from the service itself: a proxy or web server
+                // can answer with HTML, plain text or nothing at all.
+                return null;
+            }
+        }
+
+        // Turns a raw error body into one line that is short enough for a message.
+        private string DescribeErrorBody(string err)
+        {
+            string text = err;
+            if (text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                // Markup: keep only the text that the page would show.
+                text = Regex.Replace(text, "<(style|script)\\b.*?</\\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                text = Regex.Replace(text, "<[^>]*>", " ");
+                text = HttpUtility.HtmlDecode(text);
+            }
+
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text == "") return "(no text in response)";
+            if (text.Length > MaxErrorBodyLength) return text.Substring(0, MaxErrorBodyLength) + "...";
+            return text;
         }
 
         public T Get<T>(string Url, object UrlParam) where T : class
@@ -78,9 +127,7 @@
                 }
                 else
                 {
-                    var err = response.Content.ReadAsStringAsync().Result;
-                    JObject json = JObject.Parse(err);
-                    throw new Exception("Error in calling service. Code : " + response.StatusCode + ". Response : " + json["message"]);
+                    throw CreateServiceError(response);
                 }
             }
         }
@@ -106,9 +153,7 @@
                 }
                 else
                 {
-                    var err = response.Content.ReadAsStringAsync().Result;
-                    JObject json = JObject.Parse(err);
-                    throw new Exception("Error in calling service. Code : " + response.StatusCode + ". Response : " + json["message"]);
+                    throw CreateServiceError(response);
                 }
             }
         }
@@ -134,9 +179,7 @@
                 }
                 else
                 {
-                    var err = response.Content.ReadAsStringAsync().Result;
-                    JObject json = JObject.Parse(err);
-                    throw new Exception("Error in calling service. Code : " + response.StatusCode + ". Response : " + json["message"]);
+                    throw CreateServiceError(response);
                 }
             }
         }
@@ -193,9 +236,7 @@
                 }
                 else
                 {
-                    var err = response.Content.ReadAsStringAsync().Result;
-                    JObject json = JObject.Parse(err);
-                    throw new Exception("Error in calling service. Code : " + response.StatusCode + ". Response : " + json["message"]);
+                    throw CreateServiceError(response);
                 }
             }
         }
